The chart preview wrapper shows a status code, status text, status colour and chart description, but these go stale: changing the deleted flag or the chart type only announces that one field, so a bound view keeps the old text and colour. The status code, status text and chart description are also read-only, so a screen cannot offer them for editing. Make the derived values refresh with their field, let those three be assigned with the change reaching the entity, and offer the texts a user can pick. Unknown values must change nothing, and what is read today must stay the same.

The wrapper turns two raw fields into things a person can read. ChartDeleted drives the colour, the code and the status text, and ChartType drives CoyChartDescription. The trouble is that the traffic runs one way and is only half announced. The ChartDeleted setter ends with a single RaisePropertyChanged for ChartDeleted, and the ChartType setter ends with a single one for ChartType. The comments beside both say outright that the derived values are not named.

For a bound view that means a stale display. Take a chart with ChartDeleted false: Status reads "A" and StatusDescription reads "Active". Assigning true updates the entity and marks the wrapper dirty, and a fresh read of Status then gives "I". Nothing tells a binding to make that fresh read, though, so a column bound to Status most likely still shows "A" until something else refreshes it.

The second gap is that Status, StatusDescription and CoyChartDescription have getters only. A screen that wants to let someone choose "InActive" or a vessel type has to know the flag or the raw key and translate the choice itself. That translation is the mirror image of what these getters do, so it belongs next to them and not in each view.

I want both gaps closed together because they depend on each other. If assigning Status flips ChartDeleted but only ChartDeleted is announced, then StatusDescription and StatusColor beside it stay wrong. So the ChartDeleted setter announces Status, StatusDescription and StatusColor as well, and the ChartType setter announces CoyChartDescription. I raise them next to the existing notification, under the same Entity check, so they fire even when the value is unchanged, exactly as the field's own notification does now.

The new setters do not touch Entity directly. They go through ChartDeleted and ChartType, which already compare, assign, call AddConditionalIsDirty and notify. That keeps one route to the entity for each field. I considered pulling the compare-and-mark sequence into a generic helper, but that would move the AddConditionalIsDirty call out of the property setters, and I would first have to check that the base method does not care which member calls it. The feature does not need that risk.

For the status the mapping is simple. "I" sets the flag and "A" clears it, and the text setter does the same with "InActive" and "Active". I match exactly, including the unusual capital in "InActive", because those are the strings the getters return. As each literal now serves both a getter and a setter, I give it a private constant, so the two directions cannot drift apart. The returned strings themselves do not change.

Something has to happen with a value that is neither, such as "X" or null from a cleared selection. Throwing would be harsh in a display wrapper, and treating everything unknown as active would quietly restore a deleted chart. I leave the entity alone and raise the property's own notification, so that a bound field can fall back to the current value. With no Entity nothing is raised, in line with the other setters.

The chart description needs more care, because reading it loses information. Any non-blank ChartType that matches no known key reads as Dry Bulk, so ChartType "X" and the real Dry Bulk key show the same text. If assigning the Dry Bulk description always wrote the key, a form that merely writes back what it displays would replace "X" without anyone having chosen anything, and mark the record dirty too.

So the CoyChartDescription setter first compares the incoming text with what the property currently reads. If they are equal, ChartType stays as it is and only the notification goes out. With ChartType "X", assigning the Dry Bulk description leaves "X" in place, while assigning the Tankers description stores the Tankers key. The price is that someone cannot turn "X" into the Dry Bulk key through this property in one step; setting ChartType directly still does that. I prefer that to silent rewriting.

The text "Entity" stands for a chart without a vessel type. Assigning it to a chart that has one clears ChartType to null, after which the description reads "Entity" again. A chart whose ChartType is an empty string already reads "Entity", so the equality check leaves that string alone too. Whether whatever saves the entity accepts a null ChartType still has to be checked; reading through the wrapper handles it.

To turn a description back into a key I compare it with EnumsHelper.GetDescription for each of the three vessel types and return the matching EnumsHelper.GetKeyValue. I keep the fully qualified helper name and pass the members literally, as the getter does, instead of looping over an array of them. It is slightly longer, but it relies on nothing about the type beyond the calls already in use. A failed match is reported separately from a null key, since null is a legitimate answer for "Entity".

A view also needs something to fill a drop-down with. Two read-only lists supply the status texts and the chart descriptions, built from the same constants and helper calls, so every offered entry is one the matching setter accepts. Each read returns a new list, so a caller who modifies one cannot affect other wrappers. This needs System.Collections.Generic.

Existing readers get the same strings and the same colour. What listeners can notice is more notifications: assigning ChartDeleted raises four instead of one, and assigning ChartType raises two. Properties that now have setters may also become editable in a grid that decides this from the property itself. Screens that show these columns for display only probably mark them read-only already, but that is worth checking.

A test should start from ChartDeleted false, assign "I" to Status, and expect the flag true, StatusDescription "InActive", StatusColor Red and all four names raised. Assigning "X" to Status afterwards must leave the flag true. For the chart type it should pin that "X" survives having its own displayed text written back, that the Tankers description stores the Tankers key, that "Entity" clears the type, and that an unknown description leaves it untouched. A wrapper without an entity should accept all three assignments silently.

@@ -2,14 +2,17 @@
  * Wraps a MasterChartPreview entity for display, passing five fields through to the wrapped Entity
  * and deriving status and chart-type text from them. The setters update Entity only when the value
  * differs, call AddConditionalIsDirty on that change, and raise change notification for their own
- * property whenever Entity is present. StatusColor, Status and StatusDescription all branch on
- * ChartDeleted, while CoyChartDescription turns the string ChartType back into a vessel-type
- * description using the same EnumsHelper keys.
+ * property, and for the values derived from it, whenever Entity is present. StatusColor, Status and
+ * StatusDescription all branch on ChartDeleted, while CoyChartDescription turns the string
+ * ChartType into a vessel-type description using the EnumsHelper keys. Status, StatusDescription
+ * and CoyChartDescription can be assigned too: a known value is translated back to ChartDeleted or
+ * ChartType, any other value leaves the entity as it is.
  */
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -19,6 +22,39 @@
 {
     public class MasterChartPreviewViewModel : BaseEntityWrapper<MasterChartPreview>
     {
+        // Each text is both returned by a getter and recognised by the matching setter.
+        private const string ActiveStatus = "A";
+        private const string InactiveStatus = "I";
+        private const string ActiveDescription = "Active";
+        private const string InactiveDescription = "InActive";
+
+        // Shown for a chart whose ChartType is blank.
+        private const string NoVesselTypeDescription = "Entity";
+
+        /// <summary>
+        /// Gets the texts that can be assigned to StatusDescription.
+        /// </summary>
+        public IList<string> AvailableStatusDescriptions
+        {
+            get { return new List<string> { ActiveDescription, InactiveDescription }; }
+        }
+
+        /// <summary>
+        /// Gets the texts that can be assigned to CoyChartDescription.
+        /// </summary>
+        public IList<string> AvailableChartDescriptions
+        {
+            get
+            {
+                return new List<string>
+                {
+                    NoVesselTypeDescription,
+                    EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(VesselTypeAttribute.Break_Bulk_Vessels),
+                    EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(VesselTypeAttribute.Tankers),
+                    EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(VesselTypeAttribute.Dry_Bulk_Vessels)
+                };
+            }
+        }
 
         /// <summary>
         /// Sets the status color based on whether the chart is deleted.
@@ -41,7 +77,8 @@
         }
 
         /// <summary>
-        /// Get status based on if the record is deleted or not.
+        /// Get status based on if the record is deleted or not. Setting a known code updates
+        /// ChartDeleted.
         /// </summary>
         public string Status
         {
@@ -51,15 +88,32 @@
                 {
                     // Codes pair with StatusDescription: a deleted chart gives "I" and "InActive",
                     // any other gives "A" and "Active".
-                    return "I";
+                    return InactiveStatus;
                 }
                 else
-                    return "A";
-            }
-        }
-
-        /// <summary>
-        /// Get status description based on if the record is deleted or not.
+                    return ActiveStatus;
+            }
+            set
+            {
+                if (value == InactiveStatus)
+                {
+                    ChartDeleted = true;
+                }
+                else if (value == ActiveStatus)
+                {
+                    ChartDeleted = false;
+                }
+                else if (Entity != null)
+                {
+                    // An unknown code changes nothing; bound fields return to the current one.
+                    RaisePropertyChanged(() => Status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get status description based on if the record is deleted or not. Setting a known
+        /// description updates ChartDeleted.
         /// </summary>
         public string StatusDescription
         {
@@ -67,17 +121,34 @@
             {
                 if (ChartDeleted)
                 {
-                    return "InActive";
+                    return InactiveDescription;
                 }
                 else
                 {
-                    return "Active";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get charts description based on the chart type.
+                    return ActiveDescription;
+                }
+            }
+            set
+            {
+                if (value == InactiveDescription)
+                {
+                    ChartDeleted = true;
+                }
+                else if (value == ActiveDescription)
+                {
+                    ChartDeleted = false;
+                }
+                else if (Entity != null)
+                {
+                    // An unknown text changes nothing; bound fields return to the current one.
+                    RaisePropertyChanged(() => StatusDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get charts description based on the chart type. Setting a known description updates
+        /// ChartType.
         /// </summary>
         public string CoyChartDescription
         {
@@ -102,12 +173,30 @@
                     {
                         // Any other non-blank value, whether the Dry Bulk key or text matching no
                         // key, yields the Dry Bulk description; for example ChartType "X" reads as
-                        // Dry Bulk.
+                        // Dry Bulk. The setter keeps such a value when the same text is assigned.
                         return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(VesselTypeAttribute.Dry_Bulk_Vessels);
                     }
                 }
 
-                return "Entity";
+                return NoVesselTypeDescription;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    string chartType;
+
+                    // Several ChartType values can share one description, so writing back the text
+                    // already shown must not replace the stored value.
+                    if (value != CoyChartDescription && TryGetChartType(value, out chartType))
+                    {
+                        ChartType = chartType;
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(() => CoyChartDescription);
+                    }
+                }
             }
         }
 
@@ -183,14 +272,14 @@
             {
                 if (Entity != null)
                 {
-                    // Changing ChartType alters CoyChartDescription, but only ChartType's name is
-                    // raised in this setter.
                     if (!object.Equals(Entity.ChartType, value))
                     {
                         Entity.ChartType = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ChartType);
+                    // CoyChartDescription is derived from ChartType.
+                    RaisePropertyChanged(() => CoyChartDescription);
                 }
             }
         }
@@ -214,12 +303,48 @@
                         Entity.ChartDeleted = value;
                         AddConditionalIsDirty();
                     }
-                    // Status, StatusDescription and StatusColor derive from this flag but are not
-                    // named in this notification.
                     RaisePropertyChanged(() => ChartDeleted);
-                }
-            }
-
+                    // Status, StatusDescription and StatusColor derive from this flag.
+                    RaisePropertyChanged(() => Status);
+                    RaisePropertyChanged(() => StatusDescription);
+                    RaisePropertyChanged(() => StatusColor);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the chart type for a description; the type is null for a chart without a vessel
+        /// type. Returns false when the description is not known.
+        /// </summary>
+        private static bool TryGetChartType(string description, out string chartType)
+        {
+            chartType = null;
+
+            if (description == NoVesselTypeDescription)
+            {
+                return true;
+            }
+
+            if (description == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(VesselTypeAttribute.Break_Bulk_Vessels))
+            {
+                chartType = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(VesselTypeAttribute.Break_Bulk_Vessels);
+                return true;
+            }
+
+            if (description == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(VesselTypeAttribute.Tankers))
+            {
+                chartType = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(VesselTypeAttribute.Tankers);
+                return true;
+            }
+
+            if (description == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(VesselTypeAttribute.Dry_Bulk_Vessels))
+            {
+                chartType = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(VesselTypeAttribute.Dry_Bulk_Vessels);
+                return true;
+            }
+
+            return false;
         }
     }
 }
